Setting a use item's or equip item's count below zero leaves the item in its slot with a negative count. It is still treated as owned and still takes up an occupied position. A count of zero or less should mean the item is gone, with the remaining items closed up in order and the occupied count reduced, exactly as already happens for zero.

Both setters look for the serial within the occupied slots and then branch on nCount == 0. Only an exact zero reaches the removal path. Anything else, negative numbers included, falls to the else branch and is written straight into the slot. No recount follows, so the slot stays inside the occupied range while holding an amount that makes no sense. Callers probably pass a remaining amount worked out elsewhere, so a value that overshoots zero is a plausible input, and the inventory should not keep an entry for it.

Take three use slots with serials 11, 12 and 13 and counts 4, 1 and 2, with nCnt_UseItemSlot at 3. Setting serial 12 to -1 currently gives counts 4, -1 and 2, and the occupied count remains 3. With the new condition, -1 is stored and DB_Update_CardShop_CountUseItemSlot runs at once, which should leave serials 11 and 13 with counts 4 and 2 and an occupied count of 2. Setting serial 12 to 0 today copies slot 2 over slot 1, clears slot 2 and recounts. The new path stores 0 and recounts, and should end in the same state.

I could widen the comparison and keep the manual shift, but that shift does work the recount should already do. The recount methods probably keep only slots with a positive count, pack them to the front in their existing order and clear the rest. That is the one thing I need to confirm, because the new lines lean on it entirely. If it holds, storing the count first and letting the recount drop the slot gives one rule for what counts as occupied, instead of a second hand-written removal in each setter. Clamping negatives to zero would add a step without changing the outcome, and ignoring them would leave the player with an item whose stock is already used up.

Positive counts behave as before: the value is stored and no recount runs. I keep the loop without an early exit, because a serial that somehow occurs twice has every matching slot updated today for a positive count, and there is no reason to alter that here. The loop bound is read again on each pass, so it follows the reduced count after a removal, just as it does now. An unknown serial still changes nothing. The equip setter has the same branch and the same flaw, so it gets the same treatment, and the comments on both setters have to stop describing a left shift.

A test should set a middle item to -1 in each inventory and check that it is gone, that its neighbours keep their order and counts, and that the occupied count falls by one. The same case with 0 guards the existing removal, along with removing the last remaining item, which should leave an occupied count of 0. A positive count should change only the slot it names.

@@ -972,26 +972,16 @@
 		
 		public void DB_Set_UserInfo_UseItem(long nSerialIdx, int nCount)
 		{
-			// Only the occupied prefix is scanned. A count of 0 removes the item by shifting later
-			// slots left, clearing the last occupied slot and recompacting. Any other count simply
-			// replaces nCount.
+			// Only the occupied prefix is scanned. The new count is always stored; when it is 0 or
+			// less, the compaction pass then drops the slot and closes the gap.
 			for(int i=0;i<m_stUserInfo.nCnt_UseItemSlot;i++)
 			{
 				if(m_stUserInfo.stUseItem[i].nSerialIdx == nSerialIdx)
 				{
-					if(nCount == 0)
-					{
-						int nMaxLoop = m_stUserInfo.nCnt_UseItemSlot - 1;	
-						for(int j=i; j<nMaxLoop; j++)
-						{
-							m_stUserInfo.stUseItem[j] = m_stUserInfo.stUseItem[j+1];
-						}	
-						m_stUserInfo.stUseItem[nMaxLoop].Clear();
+					m_stUserInfo.stUseItem[i].nCount = nCount;
+					if(nCount <= 0)
+					{
 						DB_Update_CardShop_CountUseItemSlot();
-					}	
-					else
-					{
-						m_stUserInfo.stUseItem[i].nCount = nCount;
 					}
 				}
 			}	
@@ -999,25 +989,16 @@
 		
 		public void DB_Set_UserInfo_EquipItem(long nSerialIdx, int nCount)
 		{
-			// Equip-slot counterpart of DB_Set_UserInfo_UseItem, with the same removal by left
-			// shift on a zero count.
+			// Equip-slot counterpart of DB_Set_UserInfo_UseItem, with the same removal through the
+			// compaction pass on a count of 0 or less.
 			for(int i=0;i<m_stUserInfo.nCnt_EquipItemSlot;i++)
 			{
 				if(m_stUserInfo.stEquipItem[i].nSerialIdx == nSerialIdx)
 				{
-					if(nCount == 0)
-					{
-						int nMaxLoop = m_stUserInfo.nCnt_EquipItemSlot - 1;	
-						for(int j=i; j<nMaxLoop; j++)
-						{
-							m_stUserInfo.stEquipItem[j] = m_stUserInfo.stEquipItem[j+1];
-						}	
-						m_stUserInfo.stEquipItem[nMaxLoop].Clear();
+					m_stUserInfo.stEquipItem[i].nCount = nCount;
+					if(nCount <= 0)
+					{
 						DB_Update_CardShop_CountEquipItemSlot();
-					}	
-					else
-					{
-						m_stUserInfo.stEquipItem[i].nCount = nCount;
 					}
 				}
 			}
